On the roulette screen a new play can begin while an earlier one is unfinished. The start buttons respond between a sent request and the wheel turning, and again in the one-second pause between spins of a series. A series stopped in that pause still wakes up later and can send another request into, or shut down, the play started since. This can cost extra tickets. Only one play should run at a time: start presses are ignored until the current play ends, and stopping, or showing another roulette, during the pause ends the series for good.

The guard in front of the three start buttons is the same everywhere: `this.uiCrank.isPlaying == false && !this.bEffectPlay`. It knows two things, whether the wheel turns and whether the centre click effect runs. A play has more stages than that. After the effect or the click there is a request whose answer comes back later through `Action`, and after the wheel stops there is a pause in which the prize is shown. In both stages the wheel is at rest and `bEffectPlay` is false, so the guard lets a new play through.

The first gap lies between the request and the spin. `OnClickOnce` calls `OnRequest`, and when that returns true it activates the control panel, but nothing here records that an answer is outstanding. A second click before the scene calls `Action` passes the same test and calls `roulettePlay` again, with whatever ticket `uItemID` holds. The control panel probably hides or disables its buttons once it is active, which would hide this in practice, but that still has to be checked, and the guard should not lean on it.

The second gap is worse, because no panel can hide it. `OnFinished` starts `OnNextAction`, which waits one second, and nobody keeps a reference to it. `Break` refreshes the wheel and resets the control panel but leaves that routine asleep. Its only check on waking is whether the control panel is playing and continuous at that moment, which says nothing about whether it is still the same series.

Take a series whose spin finishes at time 0. At 0.4 seconds it is stopped through `Break`, and at 0.7 the player presses the multi button. Under the present lines the wheel is idle and `bEffectPlay` is false, so one request goes out and the panel is activated with true. At 1.0 the old routine wakes, hides the result view, refreshes the money display, finds a panel that is presumably playing and continuous again, and calls `OnRequest` a second time. Two requests stand where the player asked for one. With the new lines `Break` stops the routine at 0.4, the press at 0.7 sends the only request, and nothing happens at 1.0.

If the press at 0.7 is `OnClickOnce` instead, the outcome today differs but is also wrong. The panel is activated with false, so the waking routine fails its `isContinue` test and falls through to `Break`, which resets the control panel underneath a single play that has just begun. Stopping the routine cures this case as well, since it never gets to judge a session that is not its own.

The cause is common to both gaps: the stage of a play is inferred from other objects instead of being held. So I want one private value that says where the play stands, with the stages idle, click effect, request, spin and result. Only idle accepts a new play. `bEffectPlay` stays public and readable, but becomes a view of that value, so there are not two records that can drift apart.

I could add one more boolean for an outstanding request and another for the pause, and extend the guard in three places. That fits the present style, but every exit then has to clear the right combination, and a missed one either lets a play slip through or locks the screen. One value with one meaning per stage is easier to follow, and the three handlers can share one property for the question and one method for the start.

For the sleeping routine, checking the stage on waking is tempting, since a stale routine would usually see something other than the result stage. Usually is not enough: a newer play that has reached its own result by then would look identical. Keeping the `Coroutine` and stopping it is exact. `OnStopAction` waits a single frame, so there the stage check does suffice, and if somebody has already ended the session it has nothing left to do.

Stopping the routine must not swallow its side effects. Today, even after a stop, it hides the result view and calls `MainTopUI.RefreshMyMoney()` when it wakes. If I simply killed it, the money display could stay out of date after a stopped series. I therefore put those two steps in a small method used both when the second has passed and when the wait is cut short. The only difference is that a stopped series does them at once.

The order inside `OnRequest` matters. The stage has to change to request before `roulettePlay` is called, not after it returns. If a callback answers on the spot and calls `Action`, setting it afterwards would overwrite the spin stage with a wait for an answer that has already come. A refusal, a missing callback or any other false result takes `StartPlay` back to idle, so the buttons work again, just as the centre button is released today after a failed request.

Every other exit has to lead back to idle too. In `Action`, the branch that finds no prize resets the panel and returns without spinning, so it must release the stage as well. `Break` does it for the rest, with one exception: while the click effect runs, `Break` today leaves `bEffectPlay` alone and the effect still sends its request, so I keep that. I also keep asking the wheel itself, because `Break` does not stop a turning wheel, and an idle stage alone would then admit a play too early.

The scene calls `Apply`, `Action` and `Break` on this class, and all three keep their signatures. What I rely on is that a request which is accepted but later refused ends in `Break`; the scene does call it, probably for exactly that, but this is worth confirming, because the start buttons now stay shut until `Action` or `Break` arrives. `Apply` also resets the stage once it has found data for the type, so showing a roulette that has data again recovers.

`Apply` needs one more step. If another type is shown during the pause, the sleeping routine would carry on with the new `rouletteType`. Stopping it there is right, but then nobody would reset the control panel for the old series, and I cannot assume that `uiControl.Apply` does so. When a waiting series was actually stopped, I call `uiControl.Break()` before the panels are set up for the new type; otherwise the sequence stays as it is.

A test should count calls to the play callback. Two calls to `OnClickOnce` without an `Action` between them must give one call, and a callback returning false must allow the next press to give another. Stopping a series in the pause and starting a new one must give exactly one further call once more than a second has passed, with the panel still playing. An undisturbed series must still send its next request after its second, and a callback that calls `Action` directly must end up in the spin stage, not waiting for an answer.

@@ -4,8 +4,10 @@
  * multi button. Each goes through OnRequest, which picks a ticket item or a free spin and passes
  * it to the delegate given to Apply; on success the control panel is activated. Action spins the
  * wheel for a given slot. When the wheel reports the end, OnFinished shows the prize and then
- * either requests the next spin after a second or ends the session through Break. The wheel's
- * isPlaying and bEffectPlay block new plays while either is running.
+ * either requests the next spin after a second or ends the session through Break. playPhase
+ * records how far the current play has come. A new play starts only from IDLE with the wheel at
+ * rest, so clicks are ignored during the click effect, an open request, a spin and the wait
+ * after a result.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,11 +50,32 @@
     //----------------------------------------------------------------------------------------------------------------//
     // Roulette Play.
 
+    // 진행 단계.
+    private enum PlayPhase
+    {
+        IDLE,           // No play is running.
+        CLICK_EFFECT,   // The centre effect runs and nothing has been sent yet.
+        REQUEST,        // A request is out. Action or Break answers it.
+        SPIN,           // The wheel turns towards its slot.
+        RESULT,         // The prize is shown and the next spin or the end is due.
+    }
+
+    private PlayPhase playPhase = PlayPhase.IDLE;
+
+    // The waiting OnNextAction, or null when no follow-up spin is due.
+    private Coroutine nextRoutine = null;
+
     // 버튼 클릭 연출.
     public bool bEffectPlay
     {
-        get;
-        private set;
+        get { return this.playPhase == PlayPhase.CLICK_EFFECT; }
+    }
+
+    // 새 플레이 가능 여부.
+    private bool canStartPlay
+    {
+        // The wheel is asked as well, because Break returns to IDLE without stopping it.
+        get { return this.playPhase == PlayPhase.IDLE && this.uiCrank.isPlaying == false; }
     }
 
     private ItemUnitEx resultItem
@@ -88,7 +111,7 @@
             effectCheck.AddEvent(this, "EndEffectClickCenter");
         }
 
-        this.bEffectPlay = false;
+        this.playPhase = PlayPhase.IDLE;
     }
 
     public override void Clear()
@@ -129,13 +152,20 @@
         {
             // With no data for the type, the panels keep whatever they showed before.
             return;
+        }
+
+        // A series waiting for its next spin belongs to the roulette shown before, so it ends here
+        // instead of going on with the new type.
+        if (this.CancelNextAction())
+        {
+            this.uiControl.Break();
         }
 
         this.uiCrank.Apply(this.rouletteType);
         this.uiControl.Apply(this.rouletteType);
         this.uiResultView.SetActive(false);
         this.uiResultList.ClearResult();
-        this.bEffectPlay = false;
+        this.playPhase = PlayPhase.IDLE;
         UIUtil.SetActive(this.effect_Select, false);
     }
 
@@ -160,14 +190,14 @@
     // 중앙 이펙트 '클릭' 버튼.
     public void OnClickCenter()
     {
-        // Starts only when the wheel is idle and no click effect is running. The request is sent
-        // later, when the effect's animation event calls EndEffectClickCenter.
-        if (this.uiCrank.isPlaying == false && !this.bEffectPlay)
+        // Starts only when no other play is under way. The request is sent later, when the
+        // effect's animation event calls EndEffectClickCenter.
+        if (this.canStartPlay)
         {
             UIUtil.SetActive(this.effect_Select, true);
             AppSound.PlayUISound(UIEffectSound.MenuSelect);
 
-            this.bEffectPlay = true;
+            this.playPhase = PlayPhase.CLICK_EFFECT;
             Animation animaion = this.effect_Select.GetComponent<Animation>();
             if (!animaion.isPlaying)
             {
@@ -179,44 +209,48 @@
     // 이펙트 종료.
     private void EndEffectClickCenter()
     {
+        // Only an effect started by OnClickCenter may lead to a request.
+        if (!this.bEffectPlay)
+        {
+            return;
+        }
+
+        this.StartPlay(false);
+    }
+
+    // 중앙 버튼 클릭.
+    public void OnClickOnce()
+    {
+        if (this.canStartPlay)
+        {
+            AppSound.PlayUISound(UIEffectSound.MenuSelect);
+            this.StartPlay(false);
+        }
+    }
+
+    // 우측 버튼 클릭.
+    public void OnClickMulti()
+    {
+        if (this.canStartPlay)
+        {
+            AppSound.PlayUISound(UIEffectSound.MenuSelect);
+            this.StartPlay(true);
+        }
+    }
+
+    // 플레이 시작.
+    private void StartPlay(bool isContinue)
+    {
         if (this.OnRequest())
         {
-            this.uiControl.Active(false);
+            this.uiControl.Active(isContinue);
             this.uiResultList.ClearResult();
             this.uiResultView.SetActive(false);
         }
-
-        // Cleared even when the request fails, so the centre button can be used again.
-        this.bEffectPlay = false;
-    }
-
-    // 중앙 버튼 클릭.
-    public void OnClickOnce()
-    {
-        if (this.uiCrank.isPlaying == false && !this.bEffectPlay)
-        {
-            AppSound.PlayUISound(UIEffectSound.MenuSelect);
-            if (this.OnRequest())
-            {
-                this.uiControl.Active(false);
-                this.uiResultList.ClearResult();
-                this.uiResultView.SetActive(false);
-            }
-        }
-    }
-
-    // 우측 버튼 클릭.
-    public void OnClickMulti()
-    {
-        if (this.uiCrank.isPlaying == false && !this.bEffectPlay)
-        {
-            AppSound.PlayUISound(UIEffectSound.MenuSelect);
-            if (this.OnRequest())
-            {
-                this.uiControl.Active(true);
-                this.uiResultList.ClearResult();
-                this.uiResultView.SetActive(false);
-            }
+        else
+        {
+            // Nothing is under way after a failed request, so the buttons can be used again.
+            this.playPhase = PlayPhase.IDLE;
         }
     }
 
@@ -262,6 +296,9 @@
             return false;
         }
 
+        // Set before the call, because the callback may answer at once through Action.
+        this.playPhase = PlayPhase.REQUEST;
+
         // The delegate's result is returned as is. A false return keeps the caller from activating
         // the control panel.
         return this.roulettePlay(this.rouletteType, uItemID);
@@ -280,9 +317,12 @@
         if(null == this.resultItem)
         {
             App.Utility.Assert(false);
+            this.playPhase = PlayPhase.IDLE;
             this.uiControl.Break();
             return;
         }
+
+        this.playPhase = PlayPhase.SPIN;
 
         // The control panel counts this spin before the wheel finishes, so getPlayIndex points at
         // it in OnFinished.
@@ -294,6 +334,9 @@
     // 룰렛 종료 이벤트.
     private void OnFinished()
     {
+        // Stays RESULT until the next request goes out or Break ends the session.
+        this.playPhase = PlayPhase.RESULT;
+
         // 결과보기 UI 세팅.
         this.uiResultView.ApplyResult(this.rouletteType, this.resultItem);
 
@@ -308,7 +351,7 @@
         {
             // The next-spin routine leaves the prize on screen for one second before requesting
             // again.
-            this.StartCoroutine(this.OnNextAction());
+            this.nextRoutine = this.StartCoroutine(this.OnNextAction());
         }
         else
         {
@@ -320,11 +363,11 @@
     private IEnumerator OnNextAction()
     {
         yield return new WaitForSeconds(1f);
-        this.uiResultView.SetActive(false);
-        MainTopUI.RefreshMyMoney();
+        this.EndResultWait();
 
         // The follow-up request does not call Active, so curPlayCount keeps counting across the
-        // series. A failed request or a stopped session ends the series through Break.
+        // series. A failed request ends the series through Break. A series stopped through Break
+        // during the wait does not get here, since Break cancels this routine.
         if (this.uiControl.isPlaying &&
             this.uiControl.isContinue &&
             this.OnRequest())
@@ -339,14 +382,48 @@
 
     private IEnumerator OnStopAction()
     {
-        // Waits one frame before ending the session.
+        // Waits one frame before ending the session, unless it has been ended in the meantime.
         yield return null;
-        this.Break();
+        if (this.playPhase == PlayPhase.RESULT)
+        {
+            this.Break();
+        }
+    }
+
+    // 결과 대기 종료.
+    private void EndResultWait()
+    {
+        this.nextRoutine = null;
+        this.uiResultView.SetActive(false);
+        MainTopUI.RefreshMyMoney();
+    }
+
+    // 다음 연속 플레이 취소.
+    private bool CancelNextAction()
+    {
+        // Returns true only when a follow-up spin was waiting. The result view and the money
+        // display are then brought up to date here, as the routine no longer does it.
+        if (null == this.nextRoutine)
+        {
+            return false;
+        }
+
+        this.StopCoroutine(this.nextRoutine);
+        this.EndResultWait();
+        return true;
     }
 
     // 결과보기 UI Close.
     public void Break()
     {
+        this.CancelNextAction();
+
+        // A running click effect belongs to the next play, which still sends its request.
+        if (!this.bEffectPlay)
+        {
+            this.playPhase = PlayPhase.IDLE;
+        }
+
         // The wheel title is refreshed first, since the free spin count may have changed, and then
         // the control panel is reset.
         this.uiCrank.Refresh();
